The Aquarium screen trusts that the saved "AquariumItems" and "AquariumNew" arrays hold an entry for every collectable texture. If a saved array is shorter than the texture list, OnGUI throws an index exception on every pass and never reaches the Collection button. The screen should report which array is short and by how much, show that item as not owned, and stay usable. The missing-texture error should also say which collectable lacks its texture.

OnGUI loads two bool arrays through LevelSelectFunctions.GetBoolArray and indexes both with collectableIndex. The only limit on collectableIndex is the length of collectableTextureList, which the arrow keys and on-screen buttons wrap against. Nothing ties the saved arrays to that length. The existing comment states the assumption that each array holds at least as many entries as the texture list, but no code checks it. When the inspector list grows, for example after new exhibits are added, the array read on disk can be shorter. drawFishList[collectableIndex] then throws an IndexOutOfRangeException. Because this happens before the Collection button is drawn, the exception repeats on every GUI pass and the player loses the normal way back to menuCollection.

I want a small private helper that takes the array and its PlayerPrefs key name. It returns the flag at collectableIndex when it exists. Otherwise it logs an error naming the key, the number of entries the array actually has, and how many Collectable #N needs, and then returns false. OnGUI calls it for "AquariumItems" in place of the bare index. It calls it for "AquariumNew" only inside the owned branch, so the new-flag array is still indexed only when the item is owned. I prefer this to clamping collectableIndex to the shortest array, which would hide owned items that do have textures. I also prefer it to padding and saving the arrays from here, because that would write to stored data that other scenes rely on. The helper also treats a null array as empty. Whether GetBoolArray can return null still has to be checked, but the guard costs nothing.

The missing-texture message currently reads "Assign a Texture in the inspector.", the same text the background check logs. That tells nobody which element is empty. The new message names the Aquarium, the collectable number shown to the player, and the element index in collectableTextureList, and keeps the original advice at the end. The early return and its comment stay as they are. The background-texture message and the clearing loop under the Collection button do not change. That loop walks drawNewList.Length, so it cannot overrun.

Here is an example. There are 20 textures, the stored "AquariumItems" array has 10 entries, and the player steps to index 12. Today OnGUI throws at drawFishList[12], so no texture, no label and no Collection button appear. With the helper, the log says the array has 10 entries but Collectable #13 needs at least 13. The item is drawn as not owned and the Collection button works. At index 3 with an owned item and a new flag set, both paths behave exactly as before and show the texture and the "New Item" label.

Errors are still logged once per GUI pass, which matches how the existing texture checks already behave. A test should check four cases. A too-short owned array must yield not-owned plus one error naming "AquariumItems". A too-short new array with the item owned must draw the texture without the label. A null array must behave like an empty one. Arrays of full length must behave as they do today.

@@ -68,6 +68,23 @@
 
     private bool drawNew = false;
 
+    /// <summary>
+    /// Reads the flag for the current collectable from a stored array. A missing or too short
+    /// array is reported with its key and length and counts as an unset flag.
+    /// </summary>
+    private bool IsFlagSet(bool[] flags, string key)
+    {
+        if (flags == null || collectableIndex >= flags.Length)
+        {
+            Debug.LogError("Aquarium: stored array \"" + key + "\" has " + (flags == null ? 0 : flags.Length) +
+                " entries, but Collectable #" + (collectableIndex + 1) + " needs at least " + (collectableIndex + 1) +
+                ". Treating the flag as unset.");
+            return false;
+        }
+
+        return flags[collectableIndex];
+    }
+
     void OnGUI()
     {
         GUI.skin = skin;
@@ -107,25 +124,26 @@
         GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Collectable #" + (collectableIndex + 1));
 
 
-        // Both arrays are indexed by collectableIndex, so each must hold at least as many entries
-        // as collectableTextureList.
+        // Both arrays are indexed by collectableIndex. An array with fewer entries than
+        // collectableTextureList is reported and its missing flags are treated as unset.
         bool[] drawFishList = LevelSelectFunctions.GetBoolArray("AquariumItems");
         bool[] drawNewList = LevelSelectFunctions.GetBoolArray("AquariumNew");
 
-        if (drawFishList[collectableIndex])
+        if (IsFlagSet(drawFishList, "AquariumItems"))
         {
             Texture2D texture = collectableTextureList[collectableIndex];
 
             if (!texture)
             {
-                Debug.LogError("Assign a Texture in the inspector.");
+                Debug.LogError("Aquarium: no texture for Collectable #" + (collectableIndex + 1) +
+                    " (element " + collectableIndex + " of collectableTextureList). Assign a Texture in the inspector.");
                 // Returning here also skips drawing the Collection button for this GUI pass.
                 return;
             }
 
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture, ScaleMode.StretchToFill, true, 1.0f);
 
-            if (drawNewList[collectableIndex])
+            if (IsFlagSet(drawNewList, "AquariumNew"))
             {
                 GUI.Label(new Rect(Screen.width / 2, Screen.height / 2, 128, 128), "New Item");
             }
